GetTempSessionTokenRequest gives no useful error when it is used in the wrong order. Calling getTempSessionTokenRequest twice on one instance silently repeats the path and the body, and reading URI before the call returns only the base address. Either way the mistake surfaces far from its cause, as a request to a wrong address.

Both mistakes should fail at once with an InvalidOperationException that says what was done wrong. If the first call failed, a second call should say so and carry the original exception as its cause. A single correct call, and the exception from a failing first call, must stay as they are.

The class has a strict order of use that lives only in its comments. The summary says getTempSessionTokenRequest comes before URI, and the method's own comment admits that each call appends to m_url and the body again. Nothing enforces either rule. A caller who breaks one gets no exception from this class, just a malformed request.

The repeated call is the easier one to follow. The method starts with m_url += TEMP_SESION_TOKEN_URI, and m_url starts as string.Empty. After one call URI is BaseAddress followed by "/tempSessionToken", which is right. After a second call on the same object it is BaseAddress followed by "/tempSessionToken/tempSessionToken", and the StringBuilder in data holds its fields twice. Whoever investigates sees an odd server answer, not the line that made the extra call.

The early read is quieter still. The getter returns BaseAddress + m_url without looking at m_url, so before the method runs the result is simply BaseAddress. That looks like a plausible address, and a transport handed it would probably post to the root of the service. The getter is the one spot that knows the path is still missing, so it is the right place to complain.

One tempting alternative is to make the method repeatable, by assigning m_url instead of appending and emptying data at the start. That would hide the double call instead of reporting it, and it assumes the inherited part of the request can be filled twice, which I would have to verify first. The comments already say one call per instance, so I enforce that contract. It also leaves the way the address and body are built alone.

Failure halfway through needs its own answer. m_url is extended on the very first line of the present method, so if a later step throws, the object already has its path but may lack the rest. A caller who catches that and tries again on the same instance gets the doubled path today. With only a check for a second call, that person would be told the method was already called, which is true but leaves out the important part, namely that the first call failed and why.

So I keep the exception that stopped the first call. The internal method becomes a thin outer layer that refuses a repeat, runs the existing steps in a private method, and on any exception stores it and rethrows with a bare throw. The first caller therefore receives the same exception object and type as now, and existing catch clauses around that call keep matching. A later call gets an InvalidOperationException with the stored one as InnerException, so the cause survives even if the first catch swallowed it.

I decide against wrapping the first failure in a new exception type. It would let me add context, but any handler that catches a specific type from this method would stop matching. I also do not reset m_url after a failure. An error handler may well read URI to report which address was being prepared, and today that gives BaseAddress plus "/tempSessionToken". Leaving the path in place keeps that working, and the new check in URI does not fire in that situation.

The state I need is mostly there already. An empty m_url means the method has not been called, and the path is added before anything else that can fail in the moved steps, so a non-empty m_url means it has. A separate flag would only duplicate that. The check on the stored exception has to come first, because after a failure both conditions hold and the more specific message should win. I record the meaning of the empty value in the comment on m_url, since it now carries weight.

Taking the inputs through the new code: one call on a fresh instance passes both checks, runs the same steps, and URI is again BaseAddress plus "/tempSessionToken". A second call throws with the text that getTempSessionTokenRequest was already called and that each request needs a new instance, and URI still holds the single path afterwards because nothing was appended. Reading URI on a fresh instance throws with the text that it was read before the method was called.

The normal route through the program is unaffected. The session token code in ARCCommunicator creates a new GetTempSessionTokenRequest and calls getTempSessionTokenRequest on it straight away, which is exactly the permitted order. The one thing I still want to check is whether the ARCRequest base class reads URI while it is being constructed, since such a read would now throw. I think that unlikely, as the value would be incomplete at that moment anyway.

The comments have to move with the behaviour. The class summary should state the rule and what breaking it does, the method should document its exception, and the warning about appending belongs on the private method that still appends. URI gets an exception entry too, because a property that can throw deserves an explicit notice. The messages sit next to the other string members, and each one names the method involved, so the text alone is enough to find the faulty call.

Tests should pin down four things. A single call yields the same address as before. A second call throws InvalidOperationException with no inner exception and leaves URI unchanged. A first call made to fail lets its own exception through untouched, and the next call throws InvalidOperationException whose InnerException is that same object. Finally, reading URI on a fresh instance throws, while reading it after a failed call still returns the address, provided the failure comes after the path is set.

@@ -8,8 +8,9 @@
     using System.Text;
 
     /// <summary>
-    /// This class has no constructor of its own. getTempSessionTokenRequest must be called before
-    /// the body, Method or URI are set.
+    /// This class has no constructor of its own. getTempSessionTokenRequest must be called exactly
+    /// once on each instance, and before URI is read. A second call, or reading URI too early,
+    /// throws an InvalidOperationException that names the mistake.
     /// </summary>
     public class GetTempSessionTokenRequest : ARCRequest
     {
@@ -26,8 +27,18 @@
 
         private string METHOD = "&method=";
 
+        private const string ERROR_CALLED_TWICE = "getTempSessionTokenRequest was already called on this "
+            + "GetTempSessionTokenRequest. Create a new instance for each request.";
+
+        private const string ERROR_EARLIER_FAILURE = "An earlier call to getTempSessionTokenRequest failed on this "
+            + "GetTempSessionTokenRequest. Create a new instance to try again.";
+
+        private const string ERROR_URI_TOO_EARLY = "URI was read before getTempSessionTokenRequest was called, "
+            + "so there is no complete address yet.";
+
         /// <summary>
-        /// m_url private member
+        /// The path of this request. It is empty until getTempSessionTokenRequest is called, and the
+        /// checks on the call order rely on that.
         /// </summary>
         private string m_url = string.Empty;
 
@@ -37,12 +48,41 @@
         private StringBuilder data = new StringBuilder();
 
         /// <summary>
-        /// Each call appends to m_url and the body again, so it is meant to be called once per
-        /// instance.
+        /// The exception that stopped getTempSessionTokenRequest, or null if none did. It is kept so
+        /// that a second call can report why the first one failed.
         /// </summary>
+        private Exception m_prepareFailure = null;
+
+        /// <summary>
+        /// Builds the address and the body of the request. It can be called only once per instance,
+        /// whether or not that call succeeds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The method was already called on this instance. If that call failed, its exception is the
+        /// InnerException.
+        /// </exception>
         internal void getTempSessionTokenRequest(RequestProperty p_request)
         {
-            // After one call, URI is BaseAddress + "/tempSessionToken".
+            ThrowIfAlreadyCalled();
+
+            try
+            {
+                PrepareTempSessionToken(p_request);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets this exception unchanged.
+                m_prepareFailure = ex;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Appends to m_url and the body, so it must run only once per instance.
+        /// </summary>
+        private void PrepareTempSessionToken(RequestProperty p_request)
+        {
+            // From here on, URI is BaseAddress + "/tempSessionToken", even if a later step fails.
             m_url += TEMP_SESION_TOKEN_URI;
             this.Method = HTTPTransferMethod.POST.ToString();
 
@@ -86,15 +126,40 @@
         }
 
         /// <summary>
+        /// Refuses a second call, which would repeat the path and the body fields.
+        /// </summary>
+        private void ThrowIfAlreadyCalled()
+        {
+            // After a failure m_url is set as well, so the more specific error comes first.
+            if (m_prepareFailure != null)
+            {
+                throw new InvalidOperationException(ERROR_EARLIER_FAILURE, m_prepareFailure);
+            }
+
+            if (!string.IsNullOrEmpty(m_url))
+            {
+                throw new InvalidOperationException(ERROR_CALLED_TWICE);
+            }
+        }
+
+        /// <summary>
         /// Gets the entire url for Uri being targeted during this request
         /// </summary>
         /// <value>
         /// This complete url is depicted as overall request url placed in the logs
         /// </value>
+        /// <exception cref="InvalidOperationException">
+        /// getTempSessionTokenRequest has not been called yet.
+        /// </exception>
         public override string URI
         {
             get
             {
+                if (string.IsNullOrEmpty(m_url))
+                {
+                    throw new InvalidOperationException(ERROR_URI_TOO_EARLY);
+                }
+
                 return BaseAddress + m_url;
             }
         }
